When the session is cleared, for example when the API rejects the token and forces a logout, nothing tells the rest of the app. The shell only hears about user updates. Screens should get one notification when an active session ends, so they can react to the logout.

The class already has one notification channel. `UsuarioAtualizado` fires after `SalvarUsuario` writes the new user data, and the main shell subscribes to it. `Limpar` nulls `_token` and `_usuario` and deletes both session files, but it tells nobody. The API layer calls `Limpar` when it drops the session. Any window still showing the user's name, photo or profile-dependent controls keeps showing stale state until something else happens to re-read `Usuario`. The gap is on the logout side of the session lifecycle, which belongs to this class.

I want a second event next to `UsuarioAtualizado`, raised from `Limpar`. I considered raising `UsuarioAtualizado` itself, since `Usuario` becomes null. But existing handlers probably read `Usuario` and expect a user, so a null there could break them. It would also blur "profile changed" with "logged out". A separate event keeps the existing contract as it is. It follows the same pattern: a plain `Action` invoked with the null-conditional operator after the storage work is done, so handlers already see the files gone and `IsLogado` false.

The edge case is repeated clearing. Several requests can fail with an expired token at once, and each may call `Limpar`. So I capture `IsLogado` before wiping the fields and raise the event only when a token was actually present.

With a session holding token "abc", the first `Limpar` today clears everything silently. After the change, it clears everything and raises the event once. A second `Limpar` finds `_token` null, so `estavaLogado` is false and nothing fires. Today neither call notifies anyone. A session loaded with a blank token is already rejected by `ApplySessionJson`, so clearing it raises nothing either.

Callers that never subscribe behave exactly as before. The files are deleted in the same order and the fields end up null. `Limpar` may run off the UI thread, so handlers probably need to marshal to the dispatcher, just as with `UsuarioAtualizado`.

A test on a fresh instance should pin down three things: `Salvar` then `Limpar` raises the event once; a second `Limpar` does not raise it; `Limpar` on an empty session never raises it.

@@ -48,6 +48,9 @@
         // Disparado sempre que os dados do usuário são atualizados
         public event Action UsuarioAtualizado;
 
+        // Disparado quando uma sessão ativa é encerrada por Limpar
+        public event Action SessaoEncerrada;
+
         private SessionService()
         {
             Load();
@@ -71,12 +74,21 @@
             UsuarioAtualizado?.Invoke();
         }
 
+        /// <summary>
+        /// Clears memory and both files. SessaoEncerrada is raised only when a token was present,
+        /// so repeated calls after a logout notify once.
+        /// </summary>
         public void Limpar()
         {
+            var estavaLogado = IsLogado;
             _token = null;
             _usuario = null;
             DeleteIfExists(SessionFile);
             DeleteIfExists(LegacySessionFile);
+
+            // Raised after the files are deleted, so handlers see the session already cleared.
+            if (estavaLogado)
+                SessaoEncerrada?.Invoke();
         }
 
         private void Save()
